The found-models menu can only be switched by clicking a tab button. There is no way to move to the next or previous tab from the keyboard, so browsing ScanModel, AltMap, Oscillo and the notes always means reaching for a button. Tabs should also be steppable with a key, with the same sound and behaviour as a click. Stepping past the last tab should come back to the first, or stop there if the scene prefers. The keys should be configurable per scene, including turning them off, and other code should be able to request the same step.

Today the only way to change tab is a click. In Awake, each entry of ongletButtons gets a lambda on OnClicked that calls ClickOnglet with its index. ClickOnglet plays AudioManager.Instance.PlayToggleGroupSound() and then calls SelectOnglet. SelectOnglet records currentIndexOnglet and currentToggleGroup, hides all models, hides every other group, shows the chosen one and sets its text. Nothing else in the class moves between tabs, and the class has no Update at all. The selected tab is only an index into toggleGroups, so stepping to a neighbour is easy to express. The code simply has no entry point for it.

I want a step that goes through ClickOnglet, not straight to SelectOnglet. A key press is the same user act as a click, so it should make the same toggle-group sound. Then both input paths run the same code, and anything later added to ClickOnglet covers keys too. Calling SelectOnglet directly would be silent and would set up two ways of changing tab that behave differently.

For configuration I add two public KeyCode fields, nextOngletKey and previousOngletKey, defaulting to PageDown and PageUp. I also add a wrapOnglets bool that defaults to true. Because they are public fields, a scene can set them in the inspector, and the scene builder that already assigns ongletButtons and toggleGroups can set them the same way. KeyCode.None means a key is off. Update checks for it explicitly before calling Input.GetKeyDown, so a disabled key never fires. Update handles one key per frame, with next winning over previous. GetKeyDown fires once per press, so holding a key does not race through the tabs.

The step itself is a public StepOnglet(int direction). It returns true if it moved and false if it did not, which gives other code (a gamepad script, a test) the same action as the keys. Only the sign of direction matters. Zero returns false without doing anything, so the call cannot land back on the current tab or play a sound for nothing. I chose a single signed step over separate Next and Previous methods to keep the surface to one method. I chose a bool result so a caller can tell that it hit the end without wrap.

Finding the target index is a private helper, FindOnglet, placed after SelectOnglet. Starting from the current tab, it walks in the chosen direction at most toggleGroups.Length - 1 times, so it can never come back to where it started. When it passes either end, it wraps with (index + count) % count if wrapOnglets is set, and otherwise gives up with -1. At each step it returns the first index whose group is not null.

Skipping null groups matters because the scene builder used by the tests assigns new[] { scan, alt, osc, null }. That leaves slot 3 empty even though there are four tab buttons. SelectOnglet calls Show on toggleGroups[index], so stepping onto an empty slot would fail. Clicking that button has the same problem, but that is outside this feature and I leave it as it is. Skipping keeps the keyboard path from stepping onto the empty slot without changing what a click does, though SelectOnglet still calls Show(false) on that slot.

Two examples show the difference. Say currentIndexOnglet is 2 in the test scene and PageDown is pressed. Today nothing happens because nothing reads keys. With the change, FindOnglet(2, 1) looks at 3, finds null, wraps 4 to 0, and returns 0. ClickOnglet(0) then plays the sound and calls SelectOnglet(0), whose loop still calls Show(false) on the null slot 3 before it shows the ModelScan group. Now say the tab is 0 in a scene where all four groups exist, and PageUp is pressed. With wrapOnglets true, index -1 wraps to 3 and the notes tab is selected. With wrapOnglets false, the helper returns -1, StepOnglet returns false, and neither the sound nor SelectOnglet runs.

Edge cases: with only one group, the loop bound is zero iterations, so the helper returns -1 and nothing happens. With every other slot null, the walk uses up its steps and also returns -1. Update cannot run before Start, so currentIndexOnglet has already been set from PlayerPrefs and clamped from -1 to 0 by the time a key is read. I also check the result against currentIndexOnglet in StepOnglet. The walk already prevents that case, but the check keeps the method's promise clear if the helper changes later.

Nothing existing changes. Awake, Start, SelectOnglet, HideAllModels and the DecalY helpers stay as they are. The other classes that read toggleGroups, currentToggleGroup, positionLucioleCatch1..3 and Instance see the same fields. CustomToggleGroup still calls HideAllModels, and SaveLoadManager still indexes toggleGroups by tab. The only new behaviour comes from the new fields and methods. I also update the class summary so it no longer says tabs are switched only by their button, and so it mentions the keys and the wrap option.

Input and KeyCode are all I need from UnityEngine, which the file already imports, so there is no new using line. I don't touch PlayerPrefs. A stepped tab is not written back under "IndexSelectedOnglet", same as a clicked one, so the stored setting behaves exactly as before.

A test should call StepOnglet directly on the scene the menu tests already build. From tab 0, StepOnglet(1) should return true and give currentIndexOnglet 1 with currentToggleGroup equal to toggleGroups[1]. From tab 2, StepOnglet(1) should land on 0 because of the null slot. With wrapOnglets false and the tab at 0, StepOnglet(-1) should return false and leave the index at 0. StepOnglet(0) should always return false. Setting both keys to KeyCode.None is harder to check without simulated input, so I would leave that to a manual check.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu of found models: one tab per toggle group, switched by its button. The selected tab comes
+/// Menu of found models: one tab per toggle group, switched by its button or stepped through with
+/// the next/previous tab keys (wrapping at the ends if wrapOnglets is set). The selected tab comes
 /// back from "IndexSelectedOnglet" (-1 means none, then tab 0).
 /// </summary>
 public class CustomMenu : MonoBehaviour
@@ -11,6 +12,13 @@
     // Tabs 0..2 hold the ModelScan, ModelAltMap and ModelOscillo toggles, tab 3 the notes.
     public CustomToggleGroup[] toggleGroups;
     public CustomButtonClick[] ongletButtons;
+
+    // Keys that step to the next or previous tab, as a click on its button would.
+    // KeyCode.None turns a key off.
+    public KeyCode nextOngletKey = KeyCode.PageDown;
+    public KeyCode previousOngletKey = KeyCode.PageUp;
+    // Whether stepping past the last tab comes back to the first, and the other way round.
+    public bool wrapOnglets = true;
 
     public int currentIndexOnglet;
     public CustomToggleGroup currentToggleGroup;
@@ -49,10 +57,43 @@
         SelectOnglet(currentIndexOnglet);
     }
 
+    void Update()
+    {
+        if (nextOngletKey != KeyCode.None && Input.GetKeyDown(nextOngletKey))
+        {
+            StepOnglet(1);
+        }
+        else if (previousOngletKey != KeyCode.None && Input.GetKeyDown(previousOngletKey))
+        {
+            StepOnglet(-1);
+        }
+    }
+
     void ClickOnglet(int index)
     {
         AudioManager.Instance.PlayToggleGroupSound();
         SelectOnglet(index);
+    }
+
+    /// <summary>
+    /// Moves to the next tab (direction above 0) or the previous one (below 0), with the click sound.
+    /// Tabs without a toggle group are passed over. Returns false when no other tab is reached.
+    /// </summary>
+    public bool StepOnglet(int direction)
+    {
+        if (direction == 0)
+        {
+            return false;
+        }
+
+        int index = FindOnglet(currentIndexOnglet, direction > 0 ? 1 : -1);
+        if (index == -1 || index == currentIndexOnglet)
+        {
+            return false;
+        }
+
+        ClickOnglet(index);
+        return true;
     }
 
     void SelectOnglet(int index)
@@ -73,6 +114,30 @@
         currentToggleGroup.Show(true);
 
         currentToggleGroup.SetText(currentToggleGroup.GetActiveToggle());
+    }
+
+    // First tab with a toggle group one or more steps away from "from", or -1 if there is none.
+    int FindOnglet(int from, int direction)
+    {
+        int count = toggleGroups.Length;
+        int index = from;
+        for (int n = 1; n < count; n++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapOnglets)
+                {
+                    return -1;
+                }
+                index = (index + count) % count;
+            }
+            if (toggleGroups[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void HideAllModels()
